The tests check that a whitespace-only message is refused with status 400, but only for a single space, and they never look at the session afterwards. A refusal that still stored the blank message, or that left the session unable to take further posts, would go unnoticed. Cover other kinds of blank content, and check that a refused message leaves no trace and the next message still arrives.

The present refusal check posts content of one space, expects a BadHttpRequestException and compares its StatusCode with 400. That is the last thing the test does, so it pins what the caller is told and says nothing about what the session holds. Suppose the messaging service saved the message first and validated it afterwards: the single space would still produce the exception with 400, and the test would pass with a blank user message sitting in the chat. The comment beside the check speaks of content made only of whitespace, yet a tab or a line break is not tried there.

I want a separate theory instead of more lines at the end of the existing fact. That fact already covers modes, and by the time it reaches the refusal its session has been used for other posts. A theory that opens its own session per value keeps each blank input isolated and names the failing one. I pick a space, a tab, and a line break between spaces. The existing assertion stays as it is.

Looking at the session right after the refusal would be weak, because a stored message may not be readable at once and an absent one looks the same as a late one. So after the refusal I post an ordinary message, "after refusal", and wait for it through SentModeAsync, which also shows that the session still accepts posts. Once that later message is readable, a blank one saved earlier should probably be readable too, so its absence means something. Since the follow-up is posted without a mode, I expect MessageMode.Edit for it.

The absence check needs a read that SentModeAsync does not offer, since that helper waits for a given text and returns its mode. Using it to prove absence would mean sitting through its timeout and catching the exception, which is slow and obscure. A small helper that asks once whether any user message has a blank text block is clearer. It reads the first 50 messages in ascending order, which is ample for a new session with one accepted post. I look for blank text rather than demanding exactly one user message, so the test does not depend on what else a session might record. A blank message stored with no text block at all would slip past this; I accept that limit.

For a single space refused cleanly, both the old check and the new one pass. For a single space that is saved and then refused, the old check passes while the new one fails, because the helper returns true. For a tab, nothing is exercised today; the theory demands the same 400 and the same clean session. I take it from the comment that the service treats every whitespace character alike, which the theory's first run still has to confirm.

@@ -55,6 +55,18 @@
     private Task<PostMessageResponseDto> PostAsync(Guid sessionId, PostMessageRequest request)
         => WithAsync<PostMessageResponseDto, ISessionMessagingAppService>(messaging => messaging.PostMessage(sessionId, request));
 
+    /// <summary>
+    /// Tells whether the session holds a user message with a blank text block. It reads the messages
+    /// once, so call it only after a later message has been seen in the session.
+    /// </summary>
+    private async Task<bool> HasBlankUserMessageAsync(Guid sessionId)
+    {
+        var list = await WithAsync<MessageListResponseDto, ISessionMessagingAppService>(messaging =>
+            messaging.GetMessages(sessionId, 1, 50, null!, "asc"));
+        return list.Messages.Any(message => message.Type == MessageType.User
+            && message.ContentBlocks.OfType<TextContentBlock>().Any(block => string.IsNullOrWhiteSpace(block.Text)));
+    }
+
     /// <summary>Waits for the user message with the given text and returns the mode it was sent in.</summary>
     private async Task<MessageMode> SentModeAsync(Guid sessionId, string text)
     {
@@ -104,4 +116,21 @@
         var refused = await Assert.ThrowsAsync<BadHttpRequestException>(() => PostAsync(sessionId, new PostMessageRequest { Content = " " }));
         Assert.Equal(StatusCodes.Status400BadRequest, refused.StatusCode);
     }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    public async Task A_refused_message_is_not_stored_and_the_next_one_still_reaches_the_session(string blank)
+    {
+        var sessionId = await OpenChatSessionAsync();
+
+        var refused = await Assert.ThrowsAsync<BadHttpRequestException>(() => PostAsync(sessionId, new PostMessageRequest { Content = blank }));
+        Assert.Equal(StatusCodes.Status400BadRequest, refused.StatusCode);
+
+        // Waiting for a later message first gives a wrongly stored blank one the time to show up.
+        await PostAsync(sessionId, new PostMessageRequest { Content = "after refusal" });
+        Assert.Equal(MessageMode.Edit, await SentModeAsync(sessionId, "after refusal"));
+        Assert.False(await HasBlankUserMessageAsync(sessionId));
+    }
 }
